The written DASH manifest is checked far more loosely than the manifest object. The XML test looks only at the root attributes, the first BaseURL and the start of the first segment range, so a wrong audio entry, later range, timeline or initialization range would pass. The failed-index test likewise accepts any non-empty audio segment list. Players consume the XML, so it should be held to the same segment checks as the object, for both streams. That should apply whether it is written from the stream info, written from a built manifest, or served over HTTP.

The object test and the XML test are unequal today. The object test walks every segment of both streams, checks that each `MediaRange` starts one byte after the previous one ends, pairs the ranges with the `S` entries and sums the durations to 212000. The XML test reads the `MPD` root attributes, compares the first `BaseURL` with the video URL, and checks only how the first `mediaRange` begins. Everything later in the document goes unread.

That gap matters because the XML is what a DASH client parses. A provider can hold a correct object and still write it badly: it could omit `timescale`, write the audio stream's URL wrongly, or lose the `S` durations. The present XML test passes in all of these cases, since none of them affects the root attributes, the first `BaseURL` or the first range's start.

Take an index that ends at byte 999 and a writer that emits `1000-1999` followed by `1000-2999`. The present test expects the first `mediaRange` to start with `1000-`, finds it, and never reads the second value. Once every range is read, the expected start after `1000-1999` is 2000, so the second range fails with 1000 against 2000.

The object test has a small hole of its own. It expects `next` at each start and then sets `next` to the end plus one. If a segment were `1000-999`, its start would match and `next` would become 1000 again, so a segment with no bytes would slip through as long as its timeline entry existed. I want each end to be at least its start, which rejects `1000-999` while still accepting a one-byte range such as `1000-1000`.

The failed-index test has a similar mismatch between its words and its check. Its comment says the audio stream is still fully indexed, but `Assert.NotEmpty` is satisfied by a single segment. It also inspects only the object, so nothing shows that a representation without a segment list can be written at all. That is a case where a writer could easily trip over a null or emit an empty element.

The simplest approach would be to copy the object test's loop into the XML test. I prefer one shared check, `AssertSegments`, that takes plain start and end pairs and plain durations. The object test projects its `SegmentURLs` and `S` entries into that shape, and the XML side parses attributes into it. Both forms then meet the same rules, and a rule tightened later applies to both.

Another option is to compare the written XML with `m.ToXml()`, as the server test already does with the served body. That only shows that two outputs agree. If `ToXml` itself wrote a wrong range, both sides would carry the same mistake and the comparison would pass. Reading the values back and checking them against the index range and the known 212 seconds gives an independent expectation, so I keep the server comparison and put the new checks beside it.

For the XML I split the work in two. `AssertMpd` covers the whole document: the root attributes checked today, the two adaptation sets in video-then-audio order, and the complete list of `BaseURL` values. `AssertWrittenStream` covers one adaptation set: its timescale, its initialization range and its segments. The split exists because the failed-index case has one healthy stream and one without segments, so it needs the per-stream check without the whole-document one.

No existing assertion may get weaker on the way. Comparing the full list of `BaseURL` values with the video URL followed by the audio URL still requires the first one to be the video's. The check on how the first range begins becomes an exact comparison of the first start with the byte after the index. In the object test, the count comparison and the sum of 212000 move into the shared check unchanged in meaning, and the initialization range and timescale assertions stay where they are.

I also require every duration to be positive. A sum of 212000 alone would accept a zero entry balanced by a longer neighbour, and a segment that takes no time makes no sense beside a range that has bytes. An empty list needs no rule of its own, because a sum of zero already differs from 212000.

The attribute names come from the DASH schema rather than from this provider: `mimeType`, `timescale`, `range`, `mediaRange` and `d`. The schema also allows an `r` attribute that folds equal durations into one `S` element. The object test already expects one `S` per segment URL, so the writer probably emits them one for one, and I hold the XML to the same count. If the writer ever starts folding, the count comparison will fail and the reader here will have to expand the repeats.

`GetManifestStream` is also called with an already built manifest elsewhere in these tests, probably only to see it refused, so its successful path deserves a case. I add one that builds the manifest first, writes it and applies `AssertMpd`. I am assuming that this overload returns the same kind of stream as the one taking the info and both entries; that still has to be confirmed by compiling.

In the failed-index test I keep both object assertions and then write the same manifest. The first adaptation set should have no `SegmentList` element but still carry the URL of the missing stream, and the second should pass the full per-stream check. The provider probably writes a representation's `BaseURL` whether or not it has segments; if it does not, this case will show it. The whole-document check does not fit here, because it expects both streams to be indexed.

The types of the range bounds and durations are not spelled out where they are used, so I cast them to `long` in the projections. Byte offsets in media files can exceed 32 bits, which makes `long` the natural common type for the parsed strings too. Splitting `mediaRange` at the hyphen also enforces its form: a value without a hyphen has no second part and fails the test. For the served manifest, I read the body once, so the text comparison and the parsed checks look at the same response.

@@ -2,7 +2,8 @@
  * Checks the DASH manifest provider against streams served by the test host. Streams loads one
  * sample's info and picks its 720p video and DASH audio entries. Each test then has the provider
  * build a manifest object, write it as MPD XML, turn it into an adaptive media source or serve it
- * over local HTTP. Sidx assembles raw box bytes so the box reader's index parsing can be checked
+ * over local HTTP. AssertMpd reads written XML back and holds it to the same segment checks as the
+ * manifest object. Sidx assembles raw box bytes so the box reader's index parsing can be checked
  * without the network. Play opens a source in a player and returns only once the segment downloads
  * it asked for have completed.
  */
@@ -39,6 +40,59 @@
         return (info, info.GetVideoUrlInfo(YouTubeQuality.Q720p, MediaLinkType.Adaptive), info.GetVideoUrlInfo(YouTubeQuality.Q720p, MediaLinkType.DashAudio));
     }
 
+    static readonly XNamespace Ns = "urn:mpeg:dash:schema:mpd:2011";
+
+    /// <summary>Checks one stream's segments, read from either the object or the XML.</summary>
+    static void AssertSegments(VideoUrlInfo url, IEnumerable<(long Start, long End)> ranges, IEnumerable<long> durations)
+    {
+        // Ranges start right after the index and follow each other.
+        var next = (long)url.IndexRange.Value.End + 1;
+        var count = 0;
+        foreach (var (start, end) in ranges)
+        {
+            // Ranges are inclusive, so each one starts one byte past the previous end; an index
+            // ending at byte 999 would put the first segment at 1000.
+            Assert.Equal(next, start);
+            // An empty range such as 1000-999 would leave the next start looking right.
+            Assert.True(end >= start, $"Empty range {start}-{end}");
+            next = end + 1;
+            count++;
+        }
+        var d = durations.ToList();
+        // One S entry per segment URL keeps the timeline and the byte ranges paired.
+        Assert.Equal(count, d.Count);
+        Assert.All(d, x => Assert.True(x > 0, $"Duration {x}"));
+        // At timescale 1000 each S duration counts milliseconds, so the 212-second stream sums to
+        // 212000.
+        Assert.Equal(212000, d.Sum());
+    }
+
+    /// <summary>Checks the segment list written for one stream's adaptation set.</summary>
+    static void AssertWrittenStream(XElement set, VideoUrlInfo url)
+    {
+        var l = set.Descendants(Ns + "SegmentList").Single();
+        Assert.Equal("1000", (string)l.Attribute("timescale"));
+        Assert.Equal("0-599", (string)l.Element(Ns + "Initialization").Attribute("range"));
+        var ranges = l.Elements(Ns + "SegmentURL").Select(u => ((string)u.Attribute("mediaRange")).Split('-'));
+        AssertSegments(url, ranges.Select(r => (long.Parse(r[0]), long.Parse(r[1]))), l.Descendants(Ns + "S").Select(x => (long)x.Attribute("d")));
+    }
+
+    /// <summary>Checks a whole written MPD in which both streams are indexed.</summary>
+    static void AssertMpd(XElement mpd, VideoUrlInfo video, VideoUrlInfo audio)
+    {
+        Assert.Equal(Ns + "MPD", mpd.Name);
+        Assert.Equal("static", (string)mpd.Attribute("type"));
+        Assert.Equal("urn:mpeg:dash:profile:isoff-on-demand:2011", (string)mpd.Attribute("profiles"));
+        // PT212S is the ISO 8601 duration form of the 212-second presentation.
+        Assert.Equal("PT212S", (string)mpd.Attribute("mediaPresentationDuration"));
+        var sets = mpd.Descendants(Ns + "AdaptationSet").ToList();
+        Assert.Equal(new[] { "video/mp4", "audio/mp4" }, sets.Select(a => (string)a.Attribute("mimeType")));
+        // The BaseURLs follow the video-then-audio order of the adaptation sets.
+        Assert.Equal(new[] { video.Url.ToString(), audio.Url.ToString() }, mpd.Descendants(Ns + "BaseURL").Select(b => b.Value));
+        AssertWrittenStream(sets[0], video);
+        AssertWrittenStream(sets[1], audio);
+    }
+
     [Fact]
     public async Task GetManifest_VideoAndAudio_SegmentsFromSidx()
     {
@@ -58,21 +112,8 @@
             // inclusive.
             Assert.Equal("0-599", l.Initialization.Range.ToString());
             Assert.Equal(1000, l.Timescale);
-            // Ranges start right after the index and follow each other.
-            var next = url.IndexRange.Value.End + 1;
-            foreach (var u in l.SegmentURLs)
-            {
-                // Ranges are inclusive, so each one starts one byte past the previous end; an
-                // index ending at byte 999 would put the first segment at 1000.
-                Assert.Equal(next, u.MediaRange.Start);
-                next = u.MediaRange.End + 1;
-            }
-            var s = l.SegmentTimeline.Single().S;
-            Assert.Equal(l.SegmentURLs.Count, s.Count);
-            // At timescale 1000 each S duration counts milliseconds, so the 212-second stream sums
-            // to 212000. One S entry per segment URL keeps the timeline and the byte ranges
-            // paired.
-            Assert.Equal(212000, s.Sum(x => x.Duration));
+            var ranges = l.SegmentURLs.Select(u => ((long)u.MediaRange.Start, (long)u.MediaRange.End));
+            AssertSegments(url, ranges, l.SegmentTimeline.Single().S.Select(x => (long)x.Duration));
         }
     }
 
@@ -82,18 +123,17 @@
         var (info, video, audio) = await Streams();
         using var p = new DashManifestProvider();
         using var s = await p.GetManifestStream(info, video, audio);
-        var mpd = XDocument.Load(s.AsStreamForRead()).Root;
-        XNamespace ns = "urn:mpeg:dash:schema:mpd:2011";
-
-        Assert.Equal(ns + "MPD", mpd.Name);
-        Assert.Equal("static", (string)mpd.Attribute("type"));
-        Assert.Equal("urn:mpeg:dash:profile:isoff-on-demand:2011", (string)mpd.Attribute("profiles"));
-        // PT212S is the ISO 8601 duration form of the 212-second presentation.
-        Assert.Equal("PT212S", (string)mpd.Attribute("mediaPresentationDuration"));
-        // The first BaseURL belongs to the video representation, matching the video-then-audio
-        // order of the adaptation sets.
-        Assert.Equal(video.Url.ToString(), mpd.Descendants(ns + "BaseURL").First().Value);
-        Assert.StartsWith($"{video.IndexRange.Value.End + 1}-", (string)mpd.Descendants(ns + "SegmentURL").First().Attribute("mediaRange"));
+        AssertMpd(XDocument.Load(s.AsStreamForRead()).Root, video, audio);
+    }
+
+    [Fact]
+    public async Task GetManifestStream_FromBuiltManifest_WritesBothStreams()
+    {
+        var (info, video, audio) = await Streams();
+        using var p = new DashManifestProvider();
+        var m = await p.GetManifest(info, video, audio);
+        using var s = await p.GetManifestStream(m);
+        AssertMpd(XDocument.Load(s.AsStreamForRead()).Root, video, audio);
     }
 
     [Fact]
@@ -104,12 +144,21 @@
         // query value, so requests for this stream's index fail.
         var missing = new VideoUrlInfo { Url = new URLConstructor(video.Url.ToString()) { ["id"] = "missing" }, Itag = video.Itag, Mime = video.Mime, InitRange = video.InitRange, IndexRange = video.IndexRange };
         using var p = new DashManifestProvider();
-        var sets = (await p.GetManifest(info, missing, audio)).Periods[0].AdaptationSets;
+        var m = await p.GetManifest(info, missing, audio);
+        var sets = m.Periods[0].AdaptationSets;
 
         // A stream whose index cannot be read gets no segment list, while the audio stream beside
         // it is still fully indexed.
         Assert.Null(sets[0].Representations[0].SegmentList);
         Assert.NotEmpty(sets[1].Representations[0].SegmentList.SegmentURLs);
+
+        // The written form keeps the failed stream's URL but has no SegmentList element for it.
+        using var s = await p.GetManifestStream(m);
+        var written = XDocument.Load(s.AsStreamForRead()).Descendants(Ns + "AdaptationSet").ToList();
+        Assert.Equal(2, written.Count);
+        Assert.Equal(missing.Url.ToString(), written[0].Descendants(Ns + "BaseURL").Single().Value);
+        Assert.Empty(written[0].Descendants(Ns + "SegmentList"));
+        AssertWrittenStream(written[1], audio);
     }
 
     [Fact]
@@ -226,8 +275,11 @@
                 using var dropped = new System.Net.Sockets.TcpClient("127.0.0.1", 47241) { LingerState = new System.Net.Sockets.LingerOption(true, 0) };
                 dropped.GetStream().Write("GET /manifest.xml HTTP/1.1\r\nHost: 127.0.0.1:47241\r\n\r\n"u8);
             }
-            // The served body must equal the XML of the manifest just built.
-            Assert.Equal(m.ToXml().ToString(), await http.GetStringAsync(url));
+            // The served body must equal the XML of the manifest just built, and that XML must
+            // describe both streams in full.
+            var body = await http.GetStringAsync(url);
+            Assert.Equal(m.ToXml().ToString(), body);
+            AssertMpd(XDocument.Parse(body).Root, video, audio);
         }
         finally
         {
